Serializing a domain value should leave that value as it was, and its reported size should agree with the bytes that go out. Today a stream that has been serialized is left at its end, so whoever reads it next gets nothing. Text is accepted for serialization, yet its size is reported as int.MaxValue, as if unknown. A very large stream gets a negative or otherwise wrong size. We want the stream's position kept, text sized by its real bytes, and int.MaxValue for any size in bits too large for an int. Serialized bytes must not change.

Two methods of this converter answer questions about the same value: GetObjectSize says how many bits it takes, and Serialize produces the bytes. They ought to agree on which values they understand, and neither ought to alter the value it is asked about. At present both expectations fail, in three separate ways, each with its own cause.

The most damaging one is in Serialize. It sets target.Position to 0 and copies the whole stream, which is right for the output, but then it leaves the stream where CopyTo stopped, at the end. That stream belongs to the caller. Take a two-byte stream holding 0A 1B with its position at 0. Serialize returns those two bytes, and the stream now stands at position 2, so the next ReadByte gives -1. Anything that shows or stores the value after sending it would see an empty domain.

The second is the treatment of text. Serialize accepts a string and takes its ASCII bytes, and the comment there says the display's edit boxes hand text in. GetObjectSize only recognises a Stream, so the string "AB" serializes to 41 42 while its size comes back as int.MaxValue. With the new lines it comes back as 16, the same as for a stream holding those two bytes.

The third is arithmetic. Length is a long and the multiplication by 8 is done in long, so the product is right, but the cast to int then throws away the high bits. A stream of 268,435,456 bytes gives 2,147,483,648 bits, which becomes -2,147,483,648 after the cast. At 536,870,912 bytes the product is exactly 2 to the 32nd and the size reads as 0, which is worse, because it looks like a valid empty value. The present code even has a comment admitting the overflow.

For the overflow I return int.MaxValue. The method already uses that value to mean that no usable size can be given, so callers that cope with it for an unsupported value probably cope with it here as well. A checked cast that throws would be the other candidate, but it would bring an exception into a method that answers such cases with a number today. Widening the return type is no option, since this is an override.

The bound is worth getting exactly right. int.MaxValue / 8 is 268,435,455, and that many bytes make 2,147,483,640 bits, which still fits. So the comparison has to be strictly greater than the bound: the largest length that fits keeps its true size, and the next one up gets int.MaxValue. Comparing the byte count before multiplying also keeps the product clear of overflow for any length.

For text, I want the size and the bytes to come from one encoding object, so that they cannot drift apart later. A static TEXT_ENCODING set to Encoding.ASCII serves both GetByteCount and GetBytes. Using the string's Length would give the same answer for plain characters, but it would hide the assumption that one character is one byte; asking the encoding states what is meant. Characters outside ASCII still go out as question marks, exactly as now, and are counted as such.

For the position, I record it before rewinding and put it back in a finally block, so a copy that fails partway does not leave the stream moved either. Rewinding to 0 afterwards would be simpler, but it would still disturb a caller who had read halfway through. Restoring is the only choice that makes serialization neutral. The output still starts from the first byte whatever the position was, so a stream standing at 1 of 2 gives both bytes and ends up at 1 again.

Some behaviour I deliberately leave alone. A null value still serializes to an empty array, and so does an object that is neither text nor a Stream, while GetObjectSize keeps answering int.MaxValue for both. Null is also the default that the constructor registers, so giving it a size of 0 would change what an unset domain reports, and nothing here calls for that. A stream that cannot seek fails on Length and on Position today and goes on failing in the same way.

The converter is registered as a single Domain instance for DataType.DOMAIN, so it should carry nothing from one value to the next. The saved position therefore lives in a local variable, and the two helpers, ToBitSize and ReadAllBytes, are private and static. The signatures of the public methods stay as they are. The summary of GetObjectSize has to change, because it says that only a Stream has a size, and the class summary should mention text as well.

What a caller can notice is limited to three things: a real size for text, int.MaxValue where a wrapped number used to appear, and a stream that stays where it was. It still has to be checked that no caller treats int.MaxValue as a sign that the value is text; that seems unlikely, as small streams already report small sizes. Code that rewinds the stream itself after serializing keeps working, since setting the position again does no harm.

Tests should pin down the position first: serialize a stream standing at 0 and another standing in the middle, and check both the full output and the unchanged position. Serializing the same stream twice should give equal arrays. For sizes, "AB" should give 16 and the empty string 0, with a null value still at int.MaxValue. The large bound can be tested without allocating memory, through a small Stream subclass whose Length returns 268,435,455 and then 268,435,456, expecting 2,147,483,640 and int.MaxValue.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace CANOpenManager
 {
     /// <summary>
-    /// Converter for a domain object, an unstructured block of bytes held as a Stream.
+    /// Converter for a domain object, an unstructured block of bytes held as a Stream.  Text is
+    /// accepted as well when a value is measured or serialized.
     /// </summary>
     public sealed class Domain : IDataTypeConverter
     {
@@ -15,6 +17,16 @@
             {'0', 0 }, {'1', 1 }, {'2', 2 }, {'3', 3 }, {'4', 4 }, {'5', 5 }, {'6', 6}, {'7', 7}, {'8', 8}, {'9', 9}
         };
 
+        /// <summary>
+        /// Turns text into bytes, both for measuring and for serializing it.
+        /// </summary>
+        static readonly Encoding TEXT_ENCODING = Encoding.ASCII;
+
+        /// <summary>
+        /// The largest number of bytes whose size in bits still fits in an int.
+        /// </summary>
+        const int MAX_SIZED_BYTES = int.MaxValue / 8;
+
         public Domain()
         {
             SetDefaults("Domain", 0xf, default(Stream), null, null);
@@ -23,17 +35,20 @@
         #region IDataTypeConverter<Domain> Members
 
         /// <summary>
-        /// Size is in bits. If the value is not a Stream, int.MaxValue is returned.
+        /// Size is in bits. For a Stream or text it covers the bytes that Serialize gives. If the value
+        /// is neither, or the size does not fit in an int, int.MaxValue is returned.
         /// </summary>
         public override int GetObjectSize(object data)
         {
-            // count internal characters
+            if (data is string text)
+            {
+                return ToBitSize(TEXT_ENCODING.GetByteCount(text));
+            }
+
             Stream localData = data as Stream;
             if (localData != null)
             {
-                // Length is cast to int after multiplying by 8, so a stream over about 268 million
-                // bytes overflows.
-                return (int)(localData.Length * 8);
+                return ToBitSize(localData.Length);
             }
 
             return int.MaxValue;
@@ -100,17 +115,15 @@
         public override CANOpenStatus Serialize(object data, out byte[] result)
         {
             // Text, as the display's edit boxes hand it in, is taken as its ASCII bytes.
-            Stream target = data is string text ? new MemoryStream(System.Text.Encoding.ASCII.GetBytes(text)) : data as Stream;
-            using (MemoryStream ms = new MemoryStream())
+            if (data is string text)
             {
-                // The whole stream is copied from its start; a null value gives no bytes.
-                if (target != null)
-                {
-                    target.Position = 0;
-                    target.CopyTo(ms);
-                }
-                result = ms.ToArray();
+                result = TEXT_ENCODING.GetBytes(text);
+                return CANOpenStatus.CANOPEN_OK;
             }
+
+            // A null value gives no bytes.
+            Stream target = data as Stream;
+            result = target != null ? ReadAllBytes(target) : new byte[0];
 
             return CANOpenStatus.CANOPEN_OK;
         }
@@ -120,5 +133,35 @@
         {
             return UnderlyingType.ToString();
         }
+
+        /// <summary>
+        /// Converts a number of bytes to bits, giving int.MaxValue if the result does not fit in an int.
+        /// </summary>
+        private static int ToBitSize(long byteCount)
+        {
+            return byteCount > MAX_SIZED_BYTES ? int.MaxValue : (int)(byteCount * 8);
+        }
+
+        /// <summary>
+        /// Copies the whole stream from its start. The stream belongs to the caller, so its Position is
+        /// put back afterwards, even if the copy fails.
+        /// </summary>
+        private static byte[] ReadAllBytes(Stream source)
+        {
+            long originalPosition = source.Position;
+            try
+            {
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    source.Position = 0;
+                    source.CopyTo(ms);
+                    return ms.ToArray();
+                }
+            }
+            finally
+            {
+                source.Position = originalPosition;
+            }
+        }
     }
 }
